The paper airplane always appears above and to the left of its launcher on screen, even when the launcher has been rotated or flipped horizontally. The plane should start from the same spot on the launcher however it is turned or mirrored. Upright, unflipped launchers must keep today's starting point.

When Count reaches 2, the plane is created at Position minus 10 on Y and minus 5 on X. Those are world axes, so the offset never turns with the launcher. Immediately afterwards the plane receives the launcher's Rotation and SpriteEffect, so its orientation follows the launcher while its starting point does not. That mismatch is the bug: the offset is really a point on the launcher but is applied as a fixed screen displacement.

I treat the offset as local to the launcher: start from (-5, -10), negate X when the horizontal flip is set, then rotate it and add it to Position. Mirroring has to come before turning, because the flip acts on the launcher's own left and right. I take the angle from PhysicCollider, the physics body, whose rotation is in radians as Matrix.CreateRotationZ expects. The launcher's own Rotation is probably the same value. The plane's constructor also takes the launcher, so the correction could live there, but the offset is chosen here and the constructor already accepts a finished position.

Take a launcher at (400, 300). Upright and unflipped, the plane starts at (395, 290) both now and afterwards. Turned a quarter turn clockwise, it still starts at (395, 290) today; with the offset turned it starts at (410, 295), because the launcher's top now faces right. Flipped but upright, it moves from (395, 290) to (405, 290).

I test the flip as a bit, since SpriteEffects values can be combined. A vertical flip alone keeps the unmirrored offset; I leave that case as it is. The collision exclusion between the two bodies still follows the spawn and needs no adjustment. The flip test needs the XNA graphics namespace imported. A test should pin the upright, quarter-turn and flipped positions, plus one launcher both flipped and turned, since that case catches the wrong order of operations. Rotated results should be compared with a small tolerance.

@@ -11,6 +11,7 @@
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Graphics;
 using VerticesEngine;
 using VerticesEngine.Graphics;
 
@@ -53,9 +54,22 @@
                 // plane per run.
                 if (Count == 2)
                 {
-                    // The spawn point sits 10 units above and 5 units left of the launcher;
-                    // rotation and flip are copied next.
-                    arrow = new Prjtl_PaperAirplane(CurrentLevel, this, Position - Vector2.UnitY * 10 - Vector2.UnitX * 5);
+                    // The spawn point sits 10 units above and 5 units left of an upright,
+                    // unflipped launcher.
+                    Vector2 spawnOffset = new Vector2(-5, -10);
+
+                    // A horizontal flip mirrors the launcher, so the offset changes sides too.
+                    if ((SpriteEffect & SpriteEffects.FlipHorizontally) != 0)
+                    {
+                        spawnOffset.X = -spawnOffset.X;
+                    }
+
+                    // Turns the offset with the body, after the flip, so that the spawn point
+                    // stays fixed to the launcher.
+                    spawnOffset = Vector2.Transform(spawnOffset, Matrix.CreateRotationZ(PhysicCollider.Rotation));
+
+                    // Rotation and flip are copied to the plane next.
+                    arrow = new Prjtl_PaperAirplane(CurrentLevel, this, Position + spawnOffset);
                     arrow.Rotation = Rotation;
                     arrow.SpriteEffect = SpriteEffect;
                     // Prevents the plane from hitting the launcher it starts inside.
